When a payment order upload fails at the network level, the caller gets the same fixed message whatever happened: platform unreachable, no answer in time, or an HTTP error status. Whoever handles the failed order then cannot tell whether sending it again might record the payment twice. The returned message should keep its present wording and also state which kind of failure occurred and, where that can be judged, whether the order was delivered.

The payment order upload catches System.Net.WebException separately, but the handler makes no use of what that type offers. It logs the exception and returns a ValvotorResponse built with "0" and one constant sentence saying the parking server cannot report the order. The exception's Status and Response say what went wrong, yet they reach only the log call and never the caller. For a payment this is a real gap, because a connection that was never opened means the platform has no record, while a timeout leaves that question open.

I want the reason appended to the existing sentence, not put in its place. The code "0" stays, so a caller that branches on it sees no difference, and one that searches for the known sentence still finds it at the start. A caller comparing the whole message for equality would notice; that is unlikely, but it still has to be checked. I could give each kind of failure its own code, but "0" probably already means failure to callers, and new codes would force them to change. I could also resend automatically when the connection fails, but that would lengthen the call and take a decision that belongs to the caller.

The wording has to be cautious. NameResolutionFailure and ConnectFailure are the two cases where I can say the order was not delivered. Timeout can strike while connecting or while waiting for the answer, so the text must say delivery is unknown. If the exception carries an HttpWebResponse, something did answer, and the numeric status code is the most useful fact; I check that first and claim nothing about whether the order was recorded. Everything else, such as ReceiveFailure, gets the status name and the same "unknown" verdict.

Take a refused connection, with Status ConnectFailure and no Response. Today the message is only the fixed sentence; afterwards that sentence is followed by "未能连接平台，订单未送达。". For a reply with HTTP status 500 the caller today gets the same fixed sentence, and afterwards it ends with "平台返回HTTP状态码500。". A test should pin both, plus a Timeout whose text says delivery is unknown, and should assert that the code is still "0" and the old sentence still comes first. An exception that is not a WebException never enters this handler, so its result stays outside this work. If the HTTP helper wraps network errors in another type, they would miss the new text too; the handler's presence suggests it probably does not.

I limit this to payment orders because that is where a blind resend matters most, and the reason texts speak of an order. That makes the class summary inaccurate, since it says the upload methods differ only in request type, path, timeout setting and log text. It needs a sentence about the extra reason. The classification itself fits best in a small private static method beside the upload, which keeps the handler as short as it is now.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every upload method repeats one sequence: encrypt, sign, wrap, post, then read the reply.
-    /// They differ only in request type, path, timeout setting and log text.
+    /// They differ in request type, path, timeout setting and log text. The payment order upload
+    /// also adds the kind of network failure to the message it returns.
     /// </summary>
     public class ValvotorBusiness : ValvotorService
     {
@@ -226,7 +227,8 @@
             catch (System.Net.WebException ex)
             {
                 Logger.GetRoot().Error("车场服务器无法上报即墨停车平台支付订单信息！", ex);
-                result = new ValvotorResponse("0", "车场服务器无法上报即墨停车平台支付订单信息！");
+                // The reason tells the caller whether sending the order again could record it twice.
+                result = new ValvotorResponse("0", "车场服务器无法上报即墨停车平台支付订单信息！" + DescribePayOrderFailure(ex));
             }
             catch (Exception ex)
             {
@@ -248,6 +250,32 @@
                 result = new ValvotorResponse("0", "无法解析车场服务器上报即墨停车平台支付订单信息的结果！");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 说明支付订单上报失败的原因，以及订单是否已送达平台
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribePayOrderFailure(System.Net.WebException ex)
+        {
+            // A response on the exception means the request was answered, only with an error status.
+            System.Net.HttpWebResponse reply = ex.Response as System.Net.HttpWebResponse;
+            if (reply != null)
+            {
+                return "平台返回HTTP状态码" + (int)reply.StatusCode + "。";
+            }
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    // No connection was opened, so the order cannot have arrived.
+                    return "未能连接平台，订单未送达。";
+                case System.Net.WebExceptionStatus.Timeout:
+                    // The time can run out before or after the platform has received the order.
+                    return "等待平台应答超时，订单是否送达未知。";
+                default:
+                    return "网络异常" + ex.Status + "，订单是否送达未知。";
+            }
         }
 
         /// <summary>
